The character only ever moves at one fixed walking speed, and in the larger scenes it takes a long time to get from one desk or terminal to another. Players expect to hold Shift and run. Running should not be free, though: there should be a limited amount of running that empties while running and fills up again after a short rest, so walking still matters. The running speed, the key, the length of a full run and the recovery should be adjustable in the Inspector. The amount left should be readable by other code so a HUD bar can show it.

Today the horizontal movement in Update is a single call to controller.Move(moveDir.normalized * speed * Time.deltaTime), inside the branch that runs only when cam is set and the input direction has a magnitude of at least 0.1. Nothing in that branch looks at any modifier key. With the default speed of 2 the character covers 2 units per second no matter what the player holds, and the only way to go faster is to raise speed for everyone.

The missing piece is a second speed that the player chooses, plus a cost for choosing it. A plain "Shift doubles speed" toggle would fix the travel time, but then nobody would ever walk and speed would lose its meaning. So I want a stamina budget. It drains while sprinting, waits a moment after the sprint ends, and then refills.

For tuning I add public fields next to speed. sprintMultiplier defaults to 1.8, so the sprint speed is always a factor of the walk speed and stays in proportion if someone changes speed. sprintKey defaults to KeyCode.LeftShift. maxStamina defaults to 4 and is measured in seconds of sprinting, which keeps the arithmetic obvious: draining is just subtracting deltaTime. staminaRegenRate (1 per second) and staminaRegenDelay (1 second) control recovery. staminaRecoverFraction (0.3, shown as a range slider) sets how full the bar must be before sprinting is allowed again after it ran dry. All of them except sprintKey and staminaRegenDelay get summary comments in the same style as collisionFixForce.

The recovery threshold exists because of a stutter. Without it, a player who holds Shift through an empty bar would regain a sliver of stamina after the delay, sprint for one frame, empty it again, and flicker between the two speeds. A staminaExhausted flag breaks that loop. It is set when stamina reaches zero during a sprint and cleared only once stamina is back to maxStamina * staminaRecoverFraction.

The runtime state is three private fields: stamina, staminaRegenTimer and staminaExhausted. They sit beside verticalVelocity. For readers I expose IsSprinting, a property with a private setter, and StaminaFraction, a read-only property that returns stamina / maxStamina, or 0 when maxStamina is not positive so a misconfigured zero does not divide by zero. A HUD can bind to StaminaFraction without knowing the units. IsSprinting lets other code react to running without poking at input itself.

The sprint decision lives in a small CanSprint method. It returns false if sprintKey is not held or if sprintMultiplier is 1 or less; in that case sprinting would not change anything and should not cost stamina. It also returns false while exhausted or when stamina is at or below zero. The last condition is groundedPlayer || IsSprinting. A sprint may only start on the ground, but one already under way carries on through a jump, so jumping while running does not suddenly slow the character in mid air. IsSprinting still holds the previous frame's value at the point CanSprint is called, which is exactly what that check needs.

In Update I declare a local sprinting flag, false, right after playerMoving is reset. That means every path through the frame starts as "not sprinting", including the case where cam is null and no horizontal movement happens at all. Inside the movement branch, sprinting = CanSprint() is computed and a currentSpeed of either speed or speed * sprintMultiplier replaces speed in the Move call. Rotation, the SmoothDampAngle turn and the camera-relative targetAngle are untouched. Sprinting changes only how far the character goes, not where it faces.

After the animator's IsPlayerMoving flag is set, I store IsSprinting = sprinting and call UpdateStamina(sprinting, Time.deltaTime). While sprinting, it subtracts deltaTime from stamina, clamped at zero, and resets staminaRegenTimer to staminaRegenDelay; reaching zero sets staminaExhausted. While not sprinting, it first counts the timer down. Only when the timer has run out does it add staminaRegenRate * deltaTime, clamped at maxStamina, and check whether the exhaustion can be cleared. Standing still and walking both count as resting, which is what a player would expect.

Here are two examples with the defaults. A player holding Shift and W at 60 frames per second moves at 3.6 units per second instead of 2, and loses about 0.0167 stamina per frame. After 4 seconds the bar is empty and the speed falls back to 2 even though Shift is still held. Regeneration waits 1 second, then climbs at 1 per second, and the threshold is 0.3 * 4 = 1.2. So sprinting becomes possible again about 2.2 seconds after the bar emptied. A second player taps Shift for half a second, drains 0.5, and gets it back within 1.5 seconds of letting go. The exhausted flag never gets involved because the bar never hit zero. Under the present code both players simply move at 2 units per second throughout.

Stamina has to start full. I add a public RefillStamina method that sets stamina to maxStamina and clears the timer and the exhaustion flag, and I call it from Awake. Serialized Inspector values are already applied by the time Awake runs, so a designer's maxStamina is respected. SetSpawnPoint also calls it. A spawn event marks arrival in a new place through the SceneChanger, and carrying a half-empty bar through a scene change would feel arbitrary. Because SetSpawnPoint already only records state for the next Update, refilling there fits its role and does not move anything early.

I considered putting the sprint speed straight into the animator, for example through a new bool or by changing Animator.speed. The animator controller probably has no such parameter, and setting an unknown one only logs warnings. Animator.speed would also speed up the wave, pickup and typing animations. The network side has the same problem: Player.UpdateAnim takes only playerMoving, and changing what is sent would touch the protocol other clients rely on. So the animation and the networked state stay exactly as they are, and sprinting is purely a local movement-speed change. IsSprinting leaves room to wire animation later.

Nothing the triggers use changes. isAtKeyboard, isAtHackatron, DeskEvent, HackatronEvent, controller and playerText keep their names and behaviour, and Return still raises the same events. The jump still uses the same formula and the same groundedPlayer check. Gravity is unaffected, since sprinting only feeds the horizontal Move. The default speed of 2 is unchanged, so anyone who never touches Shift sees identical movement.

There are a few edge cases. If maxStamina is set to 0, the bar starts empty, CanSprint returns false because stamina is not above zero, and StaminaFraction reports 0 instead of NaN. If staminaRegenDelay is 0, regeneration starts on the first non-sprinting frame. If staminaRecoverFraction is 0, exhaustion clears as soon as any regeneration happens, because stamina >= 0 holds. That is a legitimate "no lockout" setting. The spawn frame returns early before any of this runs, so no stamina is spent or regained during the teleport frame.

A test should pin down several things. The Move distance uses speed * sprintMultiplier only while the key is held and stamina remains. Stamina reaches zero after maxStamina seconds of continuous sprinting, and speed then drops back. No regeneration happens before staminaRegenDelay. Sprinting stays blocked until StaminaFraction reaches staminaRecoverFraction. A sprint that started on the ground continues while groundedPlayer is false, but cannot start in the air. SetSpawnPoint leaves StaminaFraction at 1.

@@ -1,6 +1,7 @@
 /*
  * Moves the local character with a CharacterController relative to the current camera, applies
- * gravity and jumping, and drives animator flags from keyboard input. The object survives scene
+ * gravity and jumping, lets the player sprint while a stamina bar lasts, and drives animator
+ * flags from keyboard input. The object survives scene
  * loads, and each load re-finds the main camera. A SceneChanger's SpawnEvent records a spawn
  * point, which the next Update applies by teleporting. Return raises DeskEvent or HackatronEvent
  * when other code has set the matching flag. Movement state is passed on to the connection's
@@ -15,6 +16,26 @@
     Animator _animator;
     public CharacterController controller;
     public float speed = 2f;
+    /// <summary>
+    /// Holding sprintKey while moving multiplies speed by this factor, as long as stamina lasts.
+    /// </summary>
+    public float sprintMultiplier = 1.8f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Stamina is measured in seconds of sprinting: a full bar lasts maxStamina seconds.
+    /// </summary>
+    public float maxStamina = 4f;
+    /// <summary>
+    /// Stamina regained per second once staminaRegenDelay has passed without sprinting.
+    /// </summary>
+    public float staminaRegenRate = 1f;
+    public float staminaRegenDelay = 1f;
+    /// <summary>
+    /// After the bar runs empty, sprinting stays blocked until stamina is back to this fraction
+    /// of maxStamina, so holding the key does not stutter between walking and sprinting.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float staminaRecoverFraction = 0.3f;
     public float turnSmoothTime = 0.1f;
     float turnSmoothVelocity;
     public float jumpHeight = 0.5f;
@@ -48,9 +69,27 @@
 
     private float verticalVelocity;
 
+    private float stamina;
+    private float staminaRegenTimer;
+    private bool staminaExhausted;
+
+    /// <summary>
+    /// True on frames where the character moved at sprint speed.
+    /// </summary>
+    public bool IsSprinting { get; private set; }
+
+    /// <summary>
+    /// Remaining stamina from 0 (empty) to 1 (full), for a HUD bar.
+    /// </summary>
+    public float StaminaFraction
+    {
+        get { return maxStamina > 0f ? stamina / maxStamina : 0f; }
+    }
+
     void Awake()
     {
         _animator = GetComponent<Animator>();
+        RefillStamina();
     }
 
     void Start()
@@ -93,6 +132,8 @@
     {
         PlayerSpawned = true;
         SpawnPoint = spawnPoint;
+        // Arriving at a new spawn point starts with a full stamina bar.
+        RefillStamina();
     }
 
     void Update()
@@ -108,6 +149,7 @@
         }
 
         playerMoving = false;
+        bool sprinting = false;
         if (controller != null)
         {
             groundedPlayer = controller.isGrounded;
@@ -136,9 +178,11 @@
                 transform.rotation = Quaternion.Euler(0f, angle, 0f);
 
                 Vector3 moveDir = Quaternion.Euler(0f, targetAngle, 0f) * Vector3.forward;
+                sprinting = CanSprint();
+                float currentSpeed = sprinting ? speed * sprintMultiplier : speed;
                 if (controller != null)
                 {
-                    controller.Move(moveDir.normalized * speed * Time.deltaTime);
+                    controller.Move(moveDir.normalized * currentSpeed * Time.deltaTime);
                 }    
             }
 
@@ -148,6 +192,9 @@
         }
 
         _animator.SetBool("IsPlayerMoving", playerMoving);
+
+        IsSprinting = sprinting;
+        UpdateStamina(sprinting, Time.deltaTime);
 
         if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
         {
@@ -215,4 +262,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the stamina bar and clears any exhaustion, as when arriving at a new spawn point.
+    /// </summary>
+    public void RefillStamina()
+    {
+        stamina = maxStamina;
+        staminaRegenTimer = 0f;
+        staminaExhausted = false;
+    }
+
+    /// <summary>
+    /// Sprinting needs the sprint key held, some stamina left and, after the bar ran empty,
+    /// enough recovery. Starting a sprint also needs ground under the feet; a sprint that is
+    /// already running carries on through a jump.
+    /// </summary>
+    bool CanSprint()
+    {
+        if (!Input.GetKey(sprintKey) || sprintMultiplier <= 1f)
+        {
+            return false;
+        }
+
+        if (staminaExhausted || stamina <= 0f)
+        {
+            return false;
+        }
+
+        return groundedPlayer || IsSprinting;
+    }
+
+    /// <summary>
+    /// Drains stamina while sprinting; otherwise waits staminaRegenDelay seconds and then refills
+    /// it at staminaRegenRate per second up to maxStamina.
+    /// </summary>
+    void UpdateStamina(bool sprinting, float deltaTime)
+    {
+        if (sprinting)
+        {
+            stamina = Mathf.Max(0f, stamina - deltaTime);
+            staminaRegenTimer = staminaRegenDelay;
+            if (stamina <= 0f)
+            {
+                staminaExhausted = true;
+            }
+            return;
+        }
+
+        if (staminaRegenTimer > 0f)
+        {
+            staminaRegenTimer -= deltaTime;
+            return;
+        }
+
+        stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * deltaTime);
+        if (staminaExhausted && stamina >= maxStamina * staminaRecoverFraction)
+        {
+            staminaExhausted = false;
+        }
+    }
 }
